In a chart's data table, group names in the multi-level category rows are wrapped as if each had only one column, even when the group covers several. A name over four columns breaks onto extra lines while most of its space stays empty, and the extra lines make the label rows taller than they need to be.

Group names should use the full width of the columns they cover, stay centred there, and not run into neighbouring groups. The height reserved for the label rows must follow the same wrapping. Names covering a single column should wrap as they do today.

DrawCategoryLabels builds one bound for everything it measures: a SizeF whose width is unitWidth, a single column, and whose height is half of bounds.Height. It hands that bound to MeasureLabelRows for every row. MeasureLabelRows then passes the same maxSize to TextMeasurer.vdc for each item, so no label is ever offered more than one column, however many columns it covers.

The span itself is known, just too late. Inside the item loop the code asks LabelLayout3.ffw for the span and multiplies it by unitWidth, but that width only positions the midpoint and steps x to the next item. The box the text goes into takes its width from rowSize.Width, which is the widest text measured under the one-column limit. So the group is centred over its columns and wrapped as though it had just one of them.

Take unitWidth 50 and a group with span 4 starting at x = 100, with a name that needs about 120 pixels on one line. Today it is measured against 50, so it needs at least three lines. If the widest wrapped line in the row measures 48, textX is 100 + 100 - 24 = 176 and the box is 48 wide, in the middle of a 200-pixel group. With the span as the limit, the name is measured against 200, fits on one line, and is placed in a box running from 100 to 300. The midpoint is 200 in both cases.

The reserved height suffers from the same limit. ComputeLabelHeight calls MeasureLabelRows with its own boundSize and adds rowSize.Height for each row, so a needlessly wrapped name also makes the table taller. That figure probably decides how much room the plot above is left with, so this is about more than looks.

Widening the limit only in the drawing method would be wrong. The summary of DrawCategoryLabels says each row is placed one step of rowSpacing plus the row's tallest text from the last, and the height calculation has to add up the same steps. If one side measured with spans and the other with single columns, the rows would no longer fill the reserved band. Both calls therefore have to switch together, and keeping the rule inside MeasureLabelRows makes that easy.

MeasureLabelRows is internal, so code elsewhere may call it with the five arguments it takes now. I don't want such a caller to get different sizes without asking. An optional sixth parameter, fillSpans, defaulting to false, keeps those calls compiling and keeps maxSize applied as given. The two callers that draw or reserve category rows pass true. A separate copy of the measuring loop would also work, but then two loops would have to stay in step for no benefit.

Widening the measurement alone would bring in a new fault, because the draw box takes the row-wide maximum. Suppose a row has a span of 3 and then a span of 1, with unitWidth 50 and the first group starting at 100. If the first name measures 140, the second name would also get a 140-pixel box centred on 275, running from 205 to 345. A long second name would then spread 45 pixels into its neighbour on the left instead of wrapping. Each item needs a box based on its own span.

I use the whole span as the box, not the item's measured text width. DrawRotatedText already receives Alignment.Center, so the text should stay centred within a wider rectangle, and the layout gets the same room the measurement assumed. Using a tightly measured width for each item would leave every label exposed to small rounding differences between measuring and drawing. The row's height is still shared, so all boxes in a row line up vertically as before.

Rounding needs some care, because the rectangle goes through Rectangle.Round before drawing. With unitWidth 33.4 and a span of 1, the measuring limit is 33.4, but a rounded box would be only 33 wide, and a name that just fitted could gain a line. I round the box width up first, giving 34, so the drawn box is never narrower than the measured limit. The excess is less than a pixel and is split across both sides of the midpoint.

The reversed axis needs the same treatment. Today x = 500, span 2, unitWidth 50 and a row width of 40 give textX = 500 - 50 - 20 = 430, which centres the box on 450. Under the new calculation the middle is still 500 - 50 = 450, and the box is 100 wide starting at 400, exactly the two columns the group covers. The vertical choice is also kept: the box starts at rowY when stacking downward and sits above it otherwise.

I don't know that ffw can never return zero, and a zero-width limit would be worse than the present one-column limit. So the width used for measuring and for the box never drops below one column. The step between items keeps the plain span width, because that is what the positions along the axis depend on. For a span of 1 the two values are equal, so a single-column name is measured against the same limit as now.

DrawCategoryDividers repeats the multiplication of span by unitWidth for child items. Now that the same product also decides wrapping, I want a single definition of the width an item covers, used by labels, boxes and dividers alike. The divider positions come out the same, since the arithmetic doesn't change. If the meaning of a span ever changes, the text and the lines around it move together.

The rows themselves can come out shorter, and ComputeLabelHeight can return a smaller number when a group name no longer wraps. Callers will notice that, and it is what is wanted. Whether the bounds given to ComputeLabelHeight match the final table width still has to be checked; if they differ, the two passes can wrap differently, as they can today. I leave that alone, because it concerns how the caller lays out the chart and not how spans are treated.

A test should pin a long name over four columns measuring one line tall with fillSpans and several lines without it. It should also check that ComputeLabelHeight drops by the same amount for that row. A mixed row of spans 3 and 1 should show each box staying within its own columns, apart from the sub-pixel rounding. The reversed case at x = 500 should give a box from 400 to 500, and a row made only of single-column items should measure the same with and without the new argument.

@@ -268,7 +268,8 @@
     /// <summary>
     /// Walks each label row and gives every item span times unitWidth. It moves x left when the
     /// axis flag is set and right otherwise, and centres each item's text on the midpoint of its
-    /// span. Each row is placed one step (rowSpacing plus the row's tallest text) above or below
+    /// span. The text wraps within the full width of that span, not within a single column.
+    /// Each row is placed one step (rowSpacing plus the row's tallest text) above or below
     /// the last. When the axis's divider flag is set, it draws a line at each item's start edge and
     /// after the last item, and it draws child dividers for items that have children.
     /// </summary>
@@ -276,33 +277,22 @@
     {
         int rotation = 0;
         float rowY = startY;
+        // The bound is one column wide. MeasureLabelRows widens it for items that cover several
+        // columns.
         SizeF boundSize = new SizeF((float) unitWidth, ((float) bounds.Height) / 2f);
         for (int i = 0; i < labelRows.Length; i++)
         {
             IList row = labelRows[i];
-            Size rowSize = MeasureLabelRows(context, row, rotation, chartContext, boundSize);
+            // Only the height is shared by the whole row. Each item's box takes its width from the
+            // item's own span.
+            Size rowSize = MeasureLabelRows(context, row, rotation, chartContext, boundSize, true);
             float x = startX;
             for (int j = 0; j < row.Count; j++)
             {
                 LabelItem item = (LabelItem) row[j];
                 string toDrawString = TextFormatter2.bavo(item.__n5feceb66ffc86f38d952786c(), item.__nd4735e3a265e16eee03f5971(), item.__n6b86b273ff34fce19d6b804e());
-                int span = LabelLayout3.ffw(item);
-                float width = (float) (span * unitWidth);
-                float textX;
-                if (axis.__n2c624232cdd221771294dfbb())
-                {
-                    // For example, x 500, span 2, unitWidth 50 and text width 40 give textX = 500
-                    // - 50 - 20 = 430. That centres the box on 450, the midpoint of the span
-                    // running left to 400.
-                    textX = x - width / 2f - rowSize.Width / 2;
-                }
-                else
-                {
-                    textX = x + width / 2f - rowSize.Width / 2;
-                }
-                // When stacking upward, the text box sits above rowY rather than below it.
-                float textY = downward ? rowY : rowY - rowSize.Height;
-                RectangleF rect = new RectangleF(textX, textY, (float) rowSize.Width, (float) rowSize.Height);
+                float width = GetCategorySpanWidth(item, unitWidth);
+                RectangleF rect = GetCategoryLabelBox(item, x, rowY, rowSize.Height, axis.__n2c624232cdd221771294dfbb(), downward, unitWidth);
                 LabelLayout3.DrawRotatedText(context, Rectangle.Round(rect), toDrawString, rotation, chartContext.__n5feceb66ffc86f38d952786c(), chartContext.__n6b86b273ff34fce19d6b804e(), Alignment.Center, alignment);
                 if (axis.pda().__n3fdba35f04dc8c462986c992().__n4b227777d4dd1fc61c6f884f())
                 {
@@ -341,9 +331,12 @@
 
     /// <summary>
     /// Takes the widest and tallest measured text independently, so the two maxima may come from
-    /// different items. An empty row yields (0, 0).
-    /// </summary>
-    internal static Size MeasureLabelRows(RenderContext2 context, IList row, int rotation, ChartContext chartContext, SizeF maxSize)
+    /// different items. An empty row yields (0, 0). By default every text is measured within
+    /// maxSize. When fillSpans is set, maxSize.Width is taken as the width of one column and each
+    /// text may use all the columns its item covers. The drawing pass and ComputeLabelHeight both
+    /// set it, so the rows are drawn with the same wrapping rule that reserved their height.
+    /// </summary>
+    internal static Size MeasureLabelRows(RenderContext2 context, IList row, int rotation, ChartContext chartContext, SizeF maxSize, bool fillSpans = false)
     {
         int width = 0;
         int height = 0;
@@ -351,7 +344,12 @@
         {
             LabelItem item = (LabelItem) row[i];
             string toDrawString = TextFormatter2.bavo(item.__n5feceb66ffc86f38d952786c(), item.__nd4735e3a265e16eee03f5971(), item.__n6b86b273ff34fce19d6b804e());
-            Size listSize = TextMeasurer.vdc(context, toDrawString, rotation, chartContext.__n5feceb66ffc86f38d952786c(), maxSize, Alignment.Center, Alignment.Center);
+            SizeF itemBound = maxSize;
+            if (fillSpans)
+            {
+                itemBound.Width = GetCategoryLabelWidth(item, maxSize.Width);
+            }
+            Size listSize = TextMeasurer.vdc(context, toDrawString, rotation, chartContext.__n5feceb66ffc86f38d952786c(), itemBound, Alignment.Center, Alignment.Center);
             if (listSize.Width > width)
             {
                 width = listSize.Width;
@@ -362,6 +360,43 @@
             }
         }
         return new Size(width, height);
+    }
+
+    /// <summary>
+    /// Returns the width of all the columns an item covers. Label boxes, divider lines and the step
+    /// from one item to the next all rest on this one value.
+    /// </summary>
+    private static float GetCategorySpanWidth(LabelItem item, double unitWidth)
+    {
+        int span = LabelLayout3.ffw(item);
+        return (float) (span * unitWidth);
+    }
+
+    /// <summary>
+    /// Returns the width an item's text may use before it wraps: its whole span, but never less
+    /// than one column.
+    /// </summary>
+    private static float GetCategoryLabelWidth(LabelItem item, double unitWidth)
+    {
+        return Math.Max(GetCategorySpanWidth(item, unitWidth), (float) unitWidth);
+    }
+
+    /// <summary>
+    /// Returns the box an item's text is centred in. x is the edge of the span where the item
+    /// starts: its right edge when the axis is reversed, its left edge otherwise.
+    /// </summary>
+    private static RectangleF GetCategoryLabelBox(LabelItem item, float x, float rowY, int rowHeight, bool reversed, bool downward, double unitWidth)
+    {
+        float halfSpan = GetCategorySpanWidth(item, unitWidth) / 2f;
+        // For example, a reversed axis with x 500, span 2 and unitWidth 50 gives a middle of 450
+        // and a box running from 400 to 500.
+        float middle = reversed ? x - halfSpan : x + halfSpan;
+        // The width is rounded up because the caller rounds the box to whole pixels. A box narrower
+        // than the measured bound could wrap the text onto a line that was never reserved.
+        float boxWidth = (float) Math.Ceiling(GetCategoryLabelWidth(item, unitWidth));
+        // When stacking upward, the text box sits above rowY rather than below it.
+        float boxTop = downward ? rowY : rowY - rowHeight;
+        return new RectangleF(middle - boxWidth / 2f, boxTop, boxWidth, (float) rowHeight);
     }
 
     /// <summary>
@@ -374,8 +409,7 @@
         for (int i = 0; i < items.Count; i++)
         {
             LabelItem item = (LabelItem) (object) items.__n5feceb66ffc86f38d952786c(i);
-            int span = LabelLayout3.ffw(item);
-            float width = (float) (span * unitWidth);
+            float width = GetCategorySpanWidth(item, unitWidth);
             if (axis.__n2c624232cdd221771294dfbb())
             {
                 x -= width;
@@ -488,7 +522,8 @@
             for (int index = 0; index < labelRows.Length; index++)
             {
                 IList row = labelRows[index];
-                Size rowSize = MeasureLabelRows(context, row, 0, chartContext, boundSize);
+                // Labels wrap within their whole span here too, as they do when they are drawn.
+                Size rowSize = MeasureLabelRows(context, row, 0, chartContext, boundSize, true);
                 rowsHeight += rowSize.Height;
             }
         }
